The favorability data can say which grade a favor amount has and how far along it is as a fraction, but not how much favor is still missing. A screen that wants to show "90 more to the next grade", or how far a girl is from a grade that something requires, has to read the table rows itself. Please make both amounts available here, consistent with the grades already reported. At the top grade nothing is missing, and a grade above the top must be recognisable as unreachable. Existing results must not change.

The class turns a raw favor amount into a grade. GetGrade gives the whole grade and GetGradeExp adds the fraction of the way to the next row's minimum. Both answer the question "where is this favor now". Neither answers "how much more does it take", which is the number a player wants to read beside a progress bar, and the number a requirement on a grade needs when it is not yet met.

The fraction cannot stand in for that number. In the example beside the formula, a row with grade 2 and minimum 100 is followed by a row with minimum 250, and favor 160 becomes 2 + 60 / 150 = 2.4. The division uses up both the 60 already gained and the width of 150, so a caller holding 2.4 knows that 0.4 of the way is done but not that 90 is left. Even a caller who knew the width would be rebuilding a whole number from a float. The minimums sit in infoz, which is private here, so the subtraction belongs in this class.

I want two questions answered: the amount to a named grade, and the amount to whatever grade comes next. The second is a special case of the first, so GetFavorToGrade holds the table walk and GetFavorToNextGrade asks it for the current grade plus one. The alternative is a third copy of the comparison between each row and the one after it, returning the next row's minimum less the favor. I decide against it, because the next row is not quite the same thing as the next grade. For a negative favor, the first row may itself be grade 0, and reaching it would lift nothing.

Starting from GetGrade also keeps the answers consistent. GetFavorToGrade first asks whether GetGrade already gives the wanted grade or more, and if so returns 0. Only otherwise does it look for the first row whose nFavorGrade is at least the wanted one and return that row's nMinFavorability minus favor. Whatever GetGrade decides about an unusual favor, the missing amount follows it, and a screen cannot show a reached grade together with a positive remainder. Using "at least" rather than "equal" means a table that skips a grade number still leads to the first row that satisfies the request.

The top needs two different answers. When the current grade is Grademax there is no next grade, and GetFavorToNextGrade returns 0, which reads naturally as nothing missing. Asking GetFavorToGrade for a grade above Grademax is another matter: 0 would claim that the grade is already reached. That case returns FavorUnreachable, a public constant of -1. With rows in ascending order a real remainder is never negative, so the value cannot be mistaken for one. An exception seems too harsh for what may be no more than a requirement set higher than the table goes.

With the example row, and assuming the row at 250 carries grade 3, GetFavorToNextGrade(160) sees grade 2, asks for grade 3 and returns 250 - 160 = 90. GetFavorToGrade(160, 2) returns 0 because grade 2 is already held. GetGradeExp(160) still gives 2.4, since its formula stays as it is. At present the 90 is simply not available from any of these results.

A negative favor needs a moment's thought. It counts as grade 0, so the next grade is the first row with grade 1 or more, and the subtraction includes the climb back to zero. If that row starts at 100, favor -5 gives 105, which is the amount that really has to be gained. Clamping to zero first would give 100 and leave the player 5 short.

Nothing changes for existing code. GameData keeps a static instance built from favInfoz, and the constructor it calls stays the same; the rest is new members beside the old ones. The amounts are int, like the favor passed in. The walk assumes that minimums and grades rise from row to row, which the comparison of neighbouring rows already depends on. The header comment describes the two existing lookups, so it should cover the new direction as well.

A test should pin down 160 giving 90, and the boundary: adding the returned amount to favor must make GetGrade report the higher grade, while one less must not. It should also check that favor at the top grade gives 0, that Grademax + 1 gives FavorUnreachable, that an already held grade gives 0, and that a negative favor works both with a first row of grade 0 and with one of grade 1.

@@ -2,12 +2,17 @@
  * Maps a raw favor amount to a grade using a table whose rows each give a grade and the minimum
  * favor that reaches it. GetGrade returns the whole grade, and GetGradeExp adds the fraction of
  * the way to the next row's minimum. Both compare each row with the one after it, so the last row
- * acts only as the top grade.
+ * acts only as the top grade. GetFavorToGrade and GetFavorToNextGrade go the other way and return
+ * how much more favor a grade takes. They start from the grade that GetGrade gives, so the missing
+ * amount always agrees with the reported grade.
  */
 using UnityEngine;
 
 public class GirlFavorabilityGameData
 {
+    // What GetFavorToGrade returns for a grade above Grademax, which no amount of favor reaches.
+    public const int FavorUnreachable = -1;
+
     private FavGirlFavorabilityInfoz infoz;
 
     public GirlFavorabilityGameData(FavGirlFavorabilityInfoz infoz)
@@ -53,6 +58,27 @@
         return this.Grademax;
     }
 
+    // How much more favor it takes to reach the given grade: 0 if favor already has that grade or a
+    // higher one, FavorUnreachable if the table has no such grade.
+    public int GetFavorToGrade(int favor, int grade)
+    {
+        if (this.GetGrade(favor) >= grade)
+        {
+            return 0;
+        }
+        // The first row at or above the wanted grade is where it starts, even if the table skips
+        // some grade numbers.
+        for (int i = 0; i < this.infoz.dataArray.Length; i++)
+        {
+            FavGirlFavorabilityInfozData favGirlFavorabilityInfozData = this.infoz.dataArray[i];
+            if (favGirlFavorabilityInfozData.nFavorGrade >= grade)
+            {
+                return favGirlFavorabilityInfozData.nMinFavorability - favor;
+            }
+        }
+        return FavorUnreachable;
+    }
+
     public float GetGradeExp(int favor)
     {
         if (favor < 0)
@@ -66,11 +92,24 @@
             if (favGirlFavorabilityInfozData.nMinFavorability <= favor && favor < favGirlFavorabilityInfozData2.nMinFavorability)
             {
                 // For example, a row with grade 2 and minimum 100, followed by a row with minimum
-                // 250, turns favor 160 into 2 + 60 / 150 = 2.4.
+                // 250, turns favor 160 into 2 + 60 / 150 = 2.4. If that next row has a higher
+                // grade, GetFavorToNextGrade gives the 90 still missing.
                 return favGirlFavorabilityInfozData.nFavorGrade + (float)(favor - favGirlFavorabilityInfozData.nMinFavorability) / (float)(favGirlFavorabilityInfozData2.nMinFavorability - favGirlFavorabilityInfozData.nMinFavorability);
             }
         }
         // The fallback is the top grade.
         return this.Grademax;
     }
+
+    // How much more favor it takes to rise above the current grade, or 0 at the top grade. A
+    // negative favor counts as grade 0, and the amount includes the climb back to zero.
+    public int GetFavorToNextGrade(int favor)
+    {
+        int grade = this.GetGrade(favor);
+        if (grade >= this.Grademax)
+        {
+            return 0;
+        }
+        return this.GetFavorToGrade(favor, grade + 1);
+    }
 }
